A hero that dies in the middle of an attack takes the leftovers into its next life. The dash keeps running, a queued attack and the tripled animation speed survive, and a melee hero can come back beside its old target. A dash and a walk back can also run at once and fight over the position. We want one movement at a time, none while dead, and a clean start at rebirth, with melee heroes on their stand position. A crit clip should not be cut before its own event, and each dash's ghost trail should be spaced alike.

The attack behaviour of a hero rests on three pieces of state that outlive the moment they describe: mCanSkipAni, mContinueAttack and the animator speed. Movement adds a fourth, the tween that dashes a melee hero to its target or walks it home. Each is set in one callback and expected to be undone by a later one, and nothing undoes them when the hero dies in between.

Death is the clearest case. OnDead calls transform.DOKill(), which looks as if it stops everything. However, the dash and the return are both started on mCharacterLogic.transform, and DOKill only finds tweens whose target is the transform it is called on. If the graphic sits on its own object, which is probably the case given that rebirth resets its local z to 0, a dash in progress carries on to the target after the hero is dead, with SpawnMoveTrail still called on every update.

The flags have the same gap. Suppose a tap arrives while a clip cannot be cut: mContinueAttack is true and mAnimator.speed is 3. The hero dies before the clip completes. Today OnDead pushes z by 10000 and touches neither value, and OnReborn only sets z to 0. If no clip completes in between, the first completion after rebirth finds mContinueAttack true, so it clears the flag, skips the walk back and leaves the speed at 3. Only the second completion brings the speed to 1 and sends the hero home.

With the new code the same sequence gives speed 1 and mContinueAttack false as soon as OnDead runs, and again at OnReborn. A melee hero is placed at mStandPos at rebirth, so the first completion afterwards behaves like any ordinary one. I reset at both ends on purpose. Death needs it so that whatever clip follows plays at normal speed, and rebirth needs it because an attack call or an animation event may still arrive while the hero is dead and set something again.

The second problem does not need a death at all. A completion starts a DOMove home lasting .1 seconds, and an attack clip starting right after it begins a DOMove to the target, also .1 seconds. Neither knows about the other, so for a few frames both write the same position, each interpolating towards its own end. The later one normally wins in the end, but the frames in between depend on the order in which the tweens update.

The remedy for both is to give the movement one owner. I keep the running tween in mBodyMove and route the dash and the return through StartBodyMove, which stops the previous move before it starts the next. OnDead and OnReborn call StopBodyMove directly. The duration stays .1 seconds and the target positions are computed as before.

The shorter option would be mCharacterLogic.transform.DOKill() in those places. I decide against it because it kills every tween on that transform, including any that a skill or a hit reaction may have started elsewhere. Holding the one tween this class creates limits the effect to our own moves. The price is a stored reference, and with DOTween's recycling switched on a finished tween object can be reused for something unrelated. SetRecyclable(false) rules that out, so a late Kill on a finished move is harmless.

Stopping the dash at death is not quite enough, because a clip that starts or completes while the hero is dead could begin a new move. mBodyLocked covers that: it is set in OnDead, cleared in OnReborn, and checked at the top of StartBodyMove. The lock cannot strand a living hero in practice, since a hero that skipped OnReborn would still be sitting 10000 units away along z. I do not make the attack call itself refuse to act on a dead hero. Whether it can be called then is a matter for the logic side, and the reset at rebirth already clears whatever it leaves.

One visible consequence is that the body stays where the hero died until rebirth, instead of finishing its dash or walking home in the meantime. The sprite is far off along z during that time, so I do not expect anyone to notice, but code that reads the logic transform of a dead hero still has to be checked. At rebirth I set the position only for melee heroes, because a ranged hero never dashes or walks back here. The assignment comes before the local z is reset, so z still ends at 0 even if both components share one transform.

In OnAnimationComplete the walk back and the speed reset hang on the same question, whether an attack is queued, but the present code asks it twice. I fold both into the branch where nothing is queued. The conditions stay the same: no queued attack, a melee hero and no current skill for the walk back, and only the absence of a queued attack for the speed.

The crit clip has a smaller leftover. The comment on mCanSkipAni promises that a tap can restart the attack only after the event has fired, yet the flag is cleared only when an attack clip starts. A flag left true by an earlier attack is therefore still true when a crit clip begins, and the next attack may cut the crit before its own event. Clearing it when the crit clip starts makes the promise hold there too. It relies on the start callback firing for the crit clip as it does for attack clips, which is probable since the callback receives a clip name, but worth confirming in the animation setup.

The ghost trail counter also carries over. TrailSpawnRate is 2, so a dash of seven updates spawns ghosts on the third and sixth and leaves the counter at 1. The next dash then spawns its first ghost on its second update rather than its third. StartBodyMove sets the counter back to 2, so every dash spawns on updates three, six and so on. Two overlapping dashes used to drain the counter together as well, and that can no longer happen.

The class keeps all its existing methods and signatures. HeroLogic fetches the component and calls SetLeader, and that stays as it is. The comments that describe when the flags are cleared, when the speed returns to 1 and what death does all need to follow the new behaviour, since each of them would otherwise be incomplete.

A play mode test should pin down four things. Killing a melee hero halfway through its dash must leave the logic transform still until rebirth and at mStandPos straight after it. Killing it with an attack queued must give animator speed 1, and the first completion after rebirth must not be swallowed. Starting a dash just after a return has begun must move the body steadily towards the target. Finally, a crit started after a finished attack must not be cut before its event.

@@ -3,7 +3,9 @@
  * either plays the crit clip, restarts an attack clip, or speeds up the clip already running.
  * Animation callbacks then set or clear mCanSkipAni and mContinueAttack. These decide whether the
  * next tap may cut in, and whether a melee hero dashes to its target or returns to its stand
- * position. Death and rebirth shift the transform along z and back.
+ * position. Each dash or return replaces the one before it. Death stops the move, clears the
+ * attack state and shifts the transform along z. Rebirth shifts it back and puts a melee hero on
+ * its stand position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,18 +16,32 @@
     {
         /// <summary>
         /// Set by an animation event while an attack or crit clip plays, and cleared when an attack
-        /// clip starts. A tap can restart the attack only after that event has fired.
+        /// or crit clip starts and on death and rebirth. A tap can restart the attack only after
+        /// that event has fired.
         /// </summary>
         private bool mCanSkipAni;
         /// <summary>
         /// Set by each NormalAttack that doesn't take the crit path, and consumed by the next
         /// OnAnimationComplete. That call then skips the walk back and keeps the faster animator
-        /// speed.
+        /// speed. Death and rebirth drop it, so a queued attack never carries over into the next
+        /// life.
         /// </summary>
         private bool mContinueAttack;
         private GameObject LeaderAuras;
         private const int TrailSpawnRate = 2;
         private int mTrailCount = TrailSpawnRate;
+        private const float MoveDuration = .1f;
+        private const float NormalSpeed = 1;
+        private const float QueuedAttackSpeed = 3;
+        /// <summary>
+        /// The latest dash or return of the hero's body, which is the logic component's transform.
+        /// Both go through StartBodyMove, so a new move always replaces the old one.
+        /// </summary>
+        private Tween mBodyMove;
+        /// <summary>
+        /// True from death until rebirth. Clips that start or end in between don't move the body.
+        /// </summary>
+        private bool mBodyLocked;
 
         public void SetLeader(bool isLeader)
         {
@@ -68,14 +84,19 @@
             {
                 // When the current clip can't be cut, it plays three times faster so the queued
                 // attack follows sooner. OnAnimationComplete restores speed 1 once no attack is
-                // queued.
-                mAnimator.speed = 3;
+                // queued, and death and rebirth restore it at once.
+                mAnimator.speed = QueuedAttackSpeed;
             }
         }
 
         public override void OnDead()
         {
+            // DOKill only covers tweens on this transform. The dash and the return run on the logic
+            // component's transform, so they are stopped separately.
             transform.DOKill();
+            StopBodyMove();
+            ResetAttackState();
+            mBodyLocked = true;
             // The hero is pushed 10000 units along z; OnReborn sets z back to 0.
             transform.localPosition += new Vector3(0, 0, 10000);
             base.OnDead();
@@ -83,6 +104,16 @@
 
         public override void OnReborn()
         {
+            StopBodyMove();
+            ResetAttackState();
+            mBodyLocked = false;
+            if (!mCharacterInfo.RangeAttack)
+            {
+                // A melee hero may have died beside its target. This comes before the z reset, so
+                // that z ends at 0 in any case.
+                mCharacterLogic.transform.position = mCharacterLogic.mStandPos;
+            }
+
             Vector3 position = transform.localPosition;
             position.z = 0;
             transform.localPosition = position;
@@ -92,21 +123,17 @@
 
         protected override void OnAnimationComplete(string animationName)
         {
-            if (!mCharacterInfo.RangeAttack)
-            {
-                if (mCharacterLogic.CurrentSkill == null && !mContinueAttack)
+            if (mContinueAttack)
+            {
+                mContinueAttack = false;
+            }
+            else
+            {
+                mAnimator.speed = NormalSpeed;
+                if (!mCharacterInfo.RangeAttack && mCharacterLogic.CurrentSkill == null)
                 {
-                    mCharacterLogic.transform.DOMove(mCharacterLogic.mStandPos, .1f);
+                    StartBodyMove(mCharacterLogic.mStandPos);
                 }
-            }
-
-            if (mContinueAttack)
-            {
-                mContinueAttack = false;
-            }
-            else
-            {
-                mAnimator.speed = 1;
             }
             base.OnAnimationComplete(animationName);
         }
@@ -128,13 +155,18 @@
                             // 0.05 below the target.
                             position.x = mCharacterLogic.AttackTarget.mBoxCollider.bounds.min.x - mCharacterLogic.mBoxCollider.bounds.size.x / 2;
                             position.z = mCharacterLogic.AttackTarget.transform.position.z - 0.05f;
-                            mCharacterLogic.transform.DOMove(position, .1f).OnUpdate(SpawnMoveTrail);
+                            StartBodyMove(position, SpawnMoveTrail);
                         }
                     }
                 }
 
                 mCanSkipAni = false;
             }
+            else if (CritAttackAnim != null && CritAttackAnim.name.Equals(animationName))
+            {
+                // An earlier attack may have left the flag set; the crit waits for its own event.
+                mCanSkipAni = false;
+            }
         }
 
         protected override void OnAnimationEvent(string eventName)
@@ -148,9 +180,49 @@
         }
 
         /// <summary>
+        /// Moves the hero's body to a world position and stops the move that was still running, so
+        /// a dash and a return never pull at the body together. Does nothing while the hero is
+        /// dead. The trail count starts over with each move.
+        /// </summary>
+        private void StartBodyMove(Vector3 position, TweenCallback onUpdate = null)
+        {
+            if (mBodyLocked)
+            {
+                return;
+            }
+
+            StopBodyMove();
+            mTrailCount = TrailSpawnRate;
+            // A recycled tween could be reused for another object, and StopBodyMove would then
+            // kill a move that isn't ours.
+            mBodyMove = mCharacterLogic.transform.DOMove(position, MoveDuration).SetRecyclable(false);
+            mBodyMove.OnUpdate(onUpdate);
+        }
+
+        private void StopBodyMove()
+        {
+            if (mBodyMove != null)
+            {
+                mBodyMove.Kill();
+                mBodyMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queued attack and the permission to cut in, and puts the animator back to
+        /// its normal speed.
+        /// </summary>
+        private void ResetAttackState()
+        {
+            mCanSkipAni = false;
+            mContinueAttack = false;
+            mAnimator.speed = NormalSpeed;
+        }
+
+        /// <summary>
         /// With TrailSpawnRate 2, the counter runs 2→1→0 over two tween updates, and the third
         /// update spawns a ghost and resets the counter. The result is one ghost every third
-        /// update.
+        /// update, counted from the start of each dash.
         /// </summary>
         private void SpawnMoveTrail()
         {
